When a reply goes missing in the player and avatar test, the failure says too little. The wait only compares a count with eighteen, so a timeout cannot tell which request went unanswered, and a later lookup of an absent entry gives at best a bare callback number. A failed wait should report every request by name next to its callback number, with what its callback recorded or that nothing came, and it should also show callbacks that arrived under a number no request used. The requests sent and the values checked must stay as they are.

The test sends eighteen requests, numbered 1 to 18, and then calls Pump with a condition that looks only at got.Count == 18. After that it reads got[1] and so on up to got[18], comparing each entry with an expected array. Everything the test learns during the wait sits in got, but the wait itself treats that as a single number. So when something goes wrong on the way, the details are there in memory and never reach the person reading the failure.

Suppose saveTrainedAvatar, sent with callback number 3, never gets its reply while the other seventeen do. The count stays at 17 and the condition never holds. What happens next depends on whether Pump throws when its time runs out, which I still have to check. If it throws, it can know nothing about request names, because all it is given is a yes-or-no condition. If it returns, the test goes on until it reads got[3], and a dictionary lookup on an absent key raises KeyNotFoundException. That names the key at best, and it says nothing about whether the other requests were answered.

That last point matters most to me. One missing reply points to that request or its handler, seventeen missing replies point to the session or the connection, and a gap from some number onwards suggests that processing stopped there. Those are different investigations, and today they look nearly the same. A report that lists all eighteen requests together separates them at a glance.

There is a second, quieter case. The condition counts entries without asking which keys they have. If a callback arrives with number 0 while number 3 is missing, the count is still 18 and the wait ends as if all were well. The trouble then shows up only at the lookup of 3, with no hint that a stray 0 exists, although a request number lost on the way is probably the real fault. So the report has to cover the keys actually in got as well as the expected ones.

I put the wait into a small method, PumpUntilAnswered, that passes Pump the same count condition and deals with both outcomes. If Pump throws, I rethrow as InvalidOperationException with the report as the message and the original exception inside it, so whatever Pump or a callback raised is still available. If Pump returns, I assert that every number from 1 to 18 is a key in got, using the same report as the message. This way the change does not rest on how Pump behaves at its time limit.

The report starts with the number of recorded callback numbers against the number of requests, then gives one line per number in ascending order. In the first example it opens with "17 callback numbers recorded for 18 requests:", its third entry reads "3 saveTrainedAvatar: no callback", and the entry for 18 shows the result followed by Trinity if the rename worked. In the second example the heading counts 18 for 18, but the first entry begins "0 no such request:" and is followed by the values that callback recorded, while 3 is again marked "no callback". The values are printed as they were stored, so a successful result appears as a plain number, 1048576 combined with the reply id.

For the names I use an array called Requests, in callback order, built with nameof on the ClientHelper methods. Plain strings would do the same job, but they would go stale without a sound if a method were renamed, whereas nameof stops compiling. The array does add one thing to maintain: a nineteenth request needs its name there too. Since the count to wait for now comes from Requests.Length, I note this at the place where the requests are sent, because that is where someone adding one will be working.

I considered writing to the test output instead. The text is only of interest when the wait fails, and putting it in the exception or assertion message keeps it attached to that failure without the test class having to take an output object. I also considered giving each Assert.Equal its own message. That would touch every comparison and still report one entry at a time, so it would not answer which replies are missing as a group. Those comparisons already show expected and actual values when an entry exists, so I leave them alone.

One edge needs a decision. If all eighteen numbers are present and an extra one is too, the count is 19 and the condition may never hold. When Pump throws in that situation, the report shows the stray number beside eighteen recorded requests. When Pump returns, my assertion passes, because it asks only for the expected numbers. I keep it that way so that the set of runs that pass does not shift along with the messages.

This is test code, so the thing to verify is the report itself. Leaving out one request and its reply is the simplest trial: the failure should mark exactly that number as having no callback and show values for the rest. Changing a callback so that it records under 0 should bring up both the stray number and the gap. On a normal run all eighteen keys are present, nothing is thrown by the new method, and the comparisons follow as before.

@@ -3,9 +3,13 @@
  * callback number from 1 to 18, and checks every callback. The dictionary is keyed by that number,
  * so each entry shows which request was answered. The result value Session.Ok gives, (1 << 20) |
  * reply id, shows which reply type reached it. Some entries also carry fields that the request
- * sent and the reply echoes.
+ * sent and the reply echoes. If the wait for the callbacks fails, the message lists every request
+ * by name with what its callback recorded.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using com.weldanix.corgi.protocol;
 using WeldaNix.ClientClass;
 using WeldaNix.ClientHelper;
@@ -14,6 +18,29 @@
 // Player and avatars, renaming.
 public class PlayerJobTests
 {
+	// The requests in the order of their callback numbers: number n is at index n - 1.
+	private static readonly string[] Requests =
+	{
+		nameof(ClientHelper.queryInitInfo),
+		nameof(ClientHelper.trainAvatar),
+		nameof(ClientHelper.saveTrainedAvatar),
+		nameof(ClientHelper.unsaveTrainedAvatar),
+		nameof(ClientHelper.breakthoughtAvatar),
+		nameof(ClientHelper.eatAvatar),
+		nameof(ClientHelper.avatarChange),
+		nameof(ClientHelper.cheerAvatarChange),
+		nameof(ClientHelper.cheerPositionActive),
+		nameof(ClientHelper.changePositions),
+		nameof(ClientHelper.avatarMix),
+		nameof(ClientHelper.giveFiveStarsEvaluate),
+		nameof(ClientHelper.sendNotificationToken),
+		nameof(ClientHelper.getAuthCode),
+		nameof(ClientHelper.resetPlayerInfo),
+		nameof(ClientHelper.avatarChangeName),
+		nameof(ClientHelper.avatarRecoverName),
+		nameof(ClientHelper.changeName),
+	};
+
 	[Fact]
 	public void PlayerAndAvatarRequestsReachTheirCallbacks()
 	{
@@ -45,7 +72,8 @@
 			h.OnChangeName = (cb, r, crs, name) => got[cb] = new object[] { r, name };
 
 			// Every request goes out before any reply is handled, since in polling mode nothing is
-			// dispatched until Pump calls Update.
+			// dispatched until Pump calls Update. A request added here also needs its name in
+			// Requests, which sets how many callbacks are waited for.
 			Assert.True(h.queryInitInfo(1));
 			Assert.True(h.trainAvatar(2, "a1", 7));
 			Assert.True(h.saveTrainedAvatar(3, "a1"));
@@ -64,8 +92,9 @@
 			Assert.True(h.avatarChangeName(16, 8, "Neo"));
 			Assert.True(h.avatarRecoverName(17, 8));
 			Assert.True(h.changeName(18, "Trinity"));
-			// Waits at most five seconds for all eighteen callbacks to record something.
-			s.Pump(() => got.Count == 18);
+			// Waits at most five seconds for all eighteen callbacks to record something, and on
+			// failure reports which requests were answered and which were not.
+			PumpUntilAnswered(s, got);
 
 			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_QUERY_INITINFO_RES) }, got[1]);
 			// For example, trainAvatar(2, "a1", 7) must come back with result (1 << 20) |
@@ -93,4 +122,33 @@
 			Assert.Equal(new object[] { Session.Ok(Protocols.P_FUNCTION_FC_CHNAGE_NAME_RES), "Trinity" }, got[18]);
 		}
 	}
+
+	// A failure inside Pump is kept as the inner exception. The check afterwards catches a count
+	// that was reached with a wrong callback number.
+	private static void PumpUntilAnswered(Session s, Dictionary<int, object[]> got)
+	{
+		try
+		{
+			s.Pump(() => got.Count == Requests.Length);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(Describe(got), e);
+		}
+		Assert.True(Enumerable.Range(1, Requests.Length).All(got.ContainsKey), Describe(got));
+	}
+
+	// One line for each request, and one for each callback number that no request used.
+	private static string Describe(Dictionary<int, object[]> got)
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendLine(got.Count + " callback numbers recorded for " + Requests.Length + " requests:");
+		foreach (int cb in Enumerable.Range(1, Requests.Length).Union(got.Keys).OrderBy(n => n))
+		{
+			string name = cb >= 1 && cb <= Requests.Length ? Requests[cb - 1] : "no such request";
+			string outcome = got.ContainsKey(cb) ? string.Join(", ", got[cb]) : "no callback";
+			text.AppendLine(cb + " " + name + ": " + outcome);
+		}
+		return text.ToString();
+	}
 }
